Wound smoke currently cuts off. Once its three-second countdown after the latest hit runs out, every particle still in the air is cleared at once, so a trail behind a moving plane vanishes in a single frame.

Add an optional thinning-out period, in seconds, that can be set per effect in the inspector. When it is set, the smoke should keep full strength for the usual countdown, then weaken steadily before it hides. A new hit, the pre-death smoke or a re-init during that period must bring back full strength. Effects that leave it unset must behave as they do now.

Today a wound call sets isActive, cancels any pending Disappear and schedules a new one woundEnableTime seconds later, which is 3. Disappear ends by calling ClearParticles on the emitter, so whatever smoke is still drifting is wiped in the same frame. There is no stage between full smoke and none, and nothing in the component lets a designer ask for one. That is the gap: the countdown leads straight to the hide.

The simplest softening would be to stop clearing particles and let them live out their lifetimes. I don't want that, because the length of the tail would then depend on whatever lifetime the particles happen to have, and something would still have to decide when the effect is really finished. Scaling the emission rate down over a configured number of seconds gives a predictable end and still finishes through Disappear, so the final hidden state is reached the way it is now.

The countdown therefore leads to a new step, BeginFade, instead of directly to Disappear. If woundFadeTime is zero or less, BeginFade calls Disappear immediately, inside the same timer callback. Otherwise it records the emitter's minEmission and maxEmission, resets the elapsed time and marks the fade as running. Update then advances the elapsed time by Time.deltaTime and multiplies both recorded rates by the remaining fraction until the period is used up.

The default is 0, and that matters for compatibility. The field is new, so existing prefabs and scenes have no saved value for it and pick up the initializer. With zero, a hit at second 0 still ends in Disappear at second 3, and the emission rates are never touched. Only an effect where someone sets the period stays visible longer than today, and the extra time is exactly that period, since the three seconds at full strength are kept whole.

As an example, take a woundFadeTime of 2 on an emitter whose rates are 10 and 20, with one hit at second 0. Under the present lines Disappear runs at second 3 and the particles are cleared. Under the new lines second 3 only starts the fade. At second 4 the elapsed time is about 1, the strength is 0.5 and the rates are about 5 and 10. Around second 5 the rates go back to 10 and 20 and Disappear runs.

Now add a second hit at second 4 in that same example. The wound timer has already fired by then, so cancelling an Invoke alone would do nothing: Update would carry on thinning the smoke and hide it at second 5, one second after a fresh hit. This is why cancelling has to cover both the pending timer and a running fade. CancelFade does both and restores the recorded rates, so the second hit gets 10 and 20 again and a new countdown that runs to second 7. With a period of 0 the smoke from the first hit is already gone at second 3, and the second hit simply shows it again, as now.

The pre-death path needs the same call for the same reason. It currently drops a pending Disappear so that its smoke stays on, but a fade that is already under way would survive that and would both weaken and hide the smoke. Calling CancelFade there, before the particles are cleared, keeps that smoke at full strength with nothing left to end it. Init calls it too: an effect bound to a new target mid-fade must not carry reduced rates or an old timer into its next use.

I record the rates when the fade begins rather than once in Awake, so if another script probably adjusts the emitter during play, the fade starts from the adjusted values. CancelFade restores them only while a fade is running, which keeps it from writing uninitialised zeros into an emitter that has never faded. The minimum is lowered before the maximum and the maximum is raised before the minimum, so the minimum never sits above the maximum in between.

The fade check sits outside the condition on target and isActive in Update. If the plane is destroyed while its smoke is thinning, the smoke stops following but still finishes. If the period is lowered to zero in the inspector mid-fade, the elapsed-time comparison comes before the division, so the effect just hides on the next frame. Both the Invoke timer and deltaTime follow the game's time scale, so a pause holds both stages. One difference to accept is that disabling the component suspends a fade, because Update no longer runs.

A test should pin down that a zero period hides at three seconds with the emission rates untouched, that a positive period halves the rates midway and restores them once hidden, and that a hit, the pre-death call and Init during a fade each bring the full rates back. For the pre-death case it should also wait past the original end and confirm the smoke is still showing. The comments describing the countdown as the whole visible time need rewording, since that is no longer true when a period is set.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a damage-smoke particle effect that follows a target transform while active.
  * Init binds the target and resets the effect to hidden. WoundedEnable shows the smoke for
- * woundEnableTime seconds. BeforeDeadEnable shows it with no timer and latches isBeforeDead, so
+ * woundEnableTime seconds, then thins it out over woundFadeTime seconds before hiding it.
+ * BeforeDeadEnable shows it with no timer and latches isBeforeDead, so
  * later wound calls cannot start a hide timer until Init runs again.
  */
 using UnityEngine;
@@ -27,9 +28,20 @@
         private bool isBeforeDead;
 
         /// <summary>
-        /// Seconds the wound smoke stays visible, counted from the most recent WoundedEnable call.
+        /// Seconds the wound smoke stays at full strength, counted from the most recent WoundedEnable call.
         /// </summary>
         private float woundEnableTime = 3f;
+
+        /// <summary>
+        /// Seconds the wound smoke then takes to thin out before it hides. Zero hides it at once.
+        /// </summary>
+        public float woundFadeTime = 0f;
+
+        private bool isFading;
+        private float fadeElapsed;
+        // Emission rates to return to when a fade ends or is interrupted.
+        private float fullMinEmission;
+        private float fullMaxEmission;
 
         void Awake()
         {
@@ -52,6 +64,23 @@
                 myTransform.position = target.position;//让损伤冒烟跟随飞机
                 myTransform.rotation = target.rotation;
             }
+
+            // Independent of the target, so the smoke still finishes fading if the plane is destroyed.
+            if (isFading)
+            {
+                fadeElapsed += Time.deltaTime;
+                if (fadeElapsed >= woundFadeTime)
+                {
+                    CancelFade();
+                    Disappear();
+                }
+                else
+                {
+                    float strength = 1f - fadeElapsed / woundFadeTime;
+                    emit.minEmission = fullMinEmission * strength;
+                    emit.maxEmission = fullMaxEmission * strength;
+                }
+            }
         }
 
         public void WoundedEnable()
@@ -63,11 +92,11 @@
 
                 isActive = true;
 
-                // Cancelling first restarts the countdown, so smoke from repeated hits lasts three
-                // seconds after the latest hit instead of vanishing early.
-                CancelInvoke("Disappear");
+                // Cancelling first restarts the countdown, so smoke from repeated hits keeps full
+                // strength for three seconds after the latest hit instead of fading early.
+                CancelFade();
 
-                Invoke("Disappear", woundEnableTime);
+                Invoke("BeginFade", woundEnableTime);
             }
         }
 
@@ -76,8 +105,8 @@
             if (!isBeforeDead)
             {
                 isBeforeDead = true;
-                // Drops any pending hide from an earlier wound, so the pre-death smoke stays on.
-                CancelInvoke("Disappear");
+                // Drops any pending or running fade from an earlier wound, so the pre-death smoke stays on.
+                CancelFade();
                 // Clears leftover wound particles so the pre-death smoke starts fresh.
                 emit.ClearParticles();
                 particleRender.enabled = true;
@@ -96,9 +125,37 @@
             emit.ClearParticles();
         }
 
+        // Runs when the wound countdown ends.
+        void BeginFade()
+        {
+            if (woundFadeTime <= 0f)
+            {
+                Disappear();
+                return;
+            }
+
+            fullMinEmission = emit.minEmission;
+            fullMaxEmission = emit.maxEmission;
+            fadeElapsed = 0f;
+            isFading = true;
+        }
+
+        // Stops the wound countdown and any running fade, and restores the full emission rates.
+        void CancelFade()
+        {
+            CancelInvoke("BeginFade");
+            if (isFading)
+            {
+                isFading = false;
+                emit.maxEmission = fullMaxEmission;
+                emit.minEmission = fullMinEmission;
+            }
+        }
+
         public void Init(Transform target)
         {
             this.target = target;
+            CancelFade();
             emit.ClearParticles();
             particleRender.enabled = false;
             emit.enabled = false;
